The menu can't safely change its entries once it is built. It keeps the caller's list itself, but the per-entry scale and colour lists are sized only in the constructor. If an entry is appended later, Draw runs off the end of them. If the selected last entry is removed, the selection points at nothing. An empty menu also wraps the selection to -1.

Screens need to add, insert, remove, rename and directly select entries while the menu is live. Each entry's fade animation should stay with that entry. The selection should always stay valid, and an empty menu should simply do nothing.

The manager stores three parallel lists. MenuItems is assigned the caller's own list in the constructor. Scales and Colors are filled in a loop over Options.Count at the same moment, and never touched in size again. Draw loops over MenuItems.Count and reads Scales[i] and Colors[i]. UpdateScales loops over Scales.Count and compares against SelectedIndex. The comment on MenuItems admits the weakness outright: all three lists must keep the same count, and nothing enforces it.

Because the list is shared, a screen can already change the menu by editing its own list. Renaming works today, since only the string changes. Adding does not. Suppose a screen built the menu from three strings and later appends a fourth to its list. Draw then iterates i from 0 to 3 and asks for Scales[3], which does not exist, so the frame throws. Removing an entry is quieter but still wrong. With three entries, the last one selected (SelectedIndex 2), and that entry removed from the list, OptionSelected returns ThirdOption for an entry that no longer exists. UpdateScales also keeps animating a third scale that nobody draws.

The empty menu has its own hole, already noted in a comment. PreviousOption takes the else branch, so SelectedIndex becomes MenuItems.Count - 1, which is -1, and OptionSelected casts -1 into GenericOptions. NextOption on an empty menu lands on 0 only because 0 < -1 is false, which is luck rather than design.

What I want is a menu whose entries can change during play with no way for the three lists to drift. It also needs real operations for the common cases, so a screen does not have to poke at its own list and hope. The operations are append, insert at a position, remove at a position, replace the text at a position, and jump the selection to a position. Alongside them go read-only views of the entry count and the selected index, so a screen can make those calls sensibly.

One option is to copy the caller's list in the constructor and make the manager the sole owner. That would close the drift problem completely. It would also silently break any screen that renames an entry through its own list, which works today and is a reasonable thing for the main menu to do. So I keep the shared reference.

Instead, I add one private routine, SyncEntries, that brings Scales and Colors back to MenuItems.Count. It appends the initial scale and the unselected colour for new trailing entries, and trims extra trailing state with RemoveRange. Then it clamps SelectedIndex into the valid range, with 0 as the floor, so an empty menu holds 0 rather than -1. The constructor's fill loop becomes a call to the same routine. It does exactly what the loop did: InitalScale is already 0.5 by then, Colors starts empty, and SelectedIndex starts at 0.

Every entry point that reads the lists or the selection calls SyncEntries first. That covers Update, Draw, UpdateScales, OptionSelected, NextOption, PreviousOption and the new members. Out-of-band edits to the caller's list are then always caught before anything indexes into Scales. The cost is a couple of integer comparisons per call when nothing changed, which is nothing next to drawing text.

Appending through the caller's list can only be repaired at the tail, because the manager cannot tell where an out-of-band change happened. That is why the explicit operations exist. InsertOption puts the string, InitalScale and UnselectedColor at the same index in all three lists, so an entry mid-fade keeps its own scale and colour after it shifts down. It clamps the index to between 0 and the count, so AddOption is simply an insert at MenuItems.Count.

If the insert lands at or before the selected entry, SelectedIndex moves up by one so the same entry stays highlighted. The exception is a menu that was empty: the first entry becomes index 0, and SelectedIndex is already 0.

RemoveOption drops the index from all three lists and returns false for an out-of-range index instead of throwing. If the removed entry was above the selection, SelectedIndex moves down by one so the highlight follows its entry. If the removed entry was the selected one, the index stays put, which selects the entry that moved up into its place. The closing SyncEntries then clamps to the new last entry when the removed one was last, or to 0 when the menu is now empty.

SetOption replaces only the string, so scale, colour and selection carry over. SelectOption sets SelectedIndex directly when it is in range. The fade logic in UpdateScales then eases the new choice toward 0.8 and white, and the old one back toward 0.5 and dark red, exactly as keyboard navigation does.

NextOption and PreviousOption return early when the menu is empty. With that guard, the else branch in PreviousOption can only ever wrap to a real last entry, so the comment warning about -1 is no longer true and I reword it. OptionSelected on an empty menu now yields FirstOption. That is still not a real choice, but it is at least a named enum value instead of -1.

For normal use the behaviour is unchanged. The main menu builds the manager from a fixed list, calls Update, switches on OptionSelected and calls Draw. With a three-item list, SyncEntries in the constructor produces three scales of 0.5 and three dark red colours, the same as before. The later calls find the counts equal and SelectedIndex within range, so they change nothing. A Down press still moves from 0 to 1, and from 2 wraps to 0.

The cases worth pinning in tests are these. Appending to the caller's list and then calling Draw must not throw, and the new entry must start at scale 0.5. Inserting at 0 while index 1 is selected must leave SelectedOptionIndex at 2. Removing the selected last entry of three must leave the selection at 1. Removing every entry and then pressing Up must leave SelectedOptionIndex at 0. Out-of-range indices must give false from RemoveOption, SetOption and SelectOption while leaving the counts untouched.

@@ -28,9 +28,10 @@
         private int SelectedIndex;
 
         /// <summary>
-        /// Replaced by the constructor with the caller's list itself. Scales and Colors are sized
-        /// to it only at construction, so all three lists must keep the same count for Draw and
-        /// UpdateScales to index safely.
+        /// Replaced by the constructor with the caller's list itself, so a caller that renames,
+        /// adds or removes strings in its own list changes the menu. Scales and Colors are brought
+        /// back to the same count by SyncEntries before every use, and the option methods below
+        /// keep all three lists in step so an entry's animation state moves with it.
         /// </summary>
         private List<string> MenuItems = new List<string>();
         private List<float> Scales = new List<float>();
@@ -59,11 +60,7 @@
             InitalScale = 0.5f;
             MenuItems = Options;
             Scales = new List<float>();
-            for (int i = 0; i < Options.Count; i++)
-            {
-                Scales.Add(InitalScale);
-                Colors.Add(UnselectedColor);
-            }
+            SyncEntries();
             this.Font = Font;
         }
 
@@ -82,8 +79,117 @@
             EighthOption
         }
 
+        /// <summary>
+        /// Number of entries currently in the menu.
+        /// </summary>
+        public int OptionCount
+        {
+            get
+            {
+                SyncEntries();
+                return MenuItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected entry. Stays 0 while the menu is empty.
+        /// </summary>
+        public int SelectedOptionIndex
+        {
+            get
+            {
+                SyncEntries();
+                return SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry at the bottom. It starts at the unselected scale and colour.
+        /// </summary>
+        public void AddOption(string Text)
+        {
+            InsertOption(MenuItems.Count, Text);
+        }
+
+        /// <summary>
+        /// Inserts an entry at Index, clamped to the ends of the menu. The selection stays on the
+        /// entry it was on before.
+        /// </summary>
+        public void InsertOption(int Index, string Text)
+        {
+            SyncEntries();
+            if (Index < 0)
+            {
+                Index = 0;
+            }
+            if (Index > MenuItems.Count)
+            {
+                Index = MenuItems.Count;
+            }
+            bool wasEmpty = MenuItems.Count == 0;
+            MenuItems.Insert(Index, Text);
+            Scales.Insert(Index, InitalScale);
+            Colors.Insert(Index, UnselectedColor);
+            if (!wasEmpty && Index <= SelectedIndex)
+            {
+                SelectedIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at Index. Removing the selected entry selects the one that moves up
+        /// into its place, or the new last entry. Returns false if Index is out of range.
+        /// </summary>
+        public bool RemoveOption(int Index)
+        {
+            SyncEntries();
+            if (Index < 0 || Index >= MenuItems.Count)
+            {
+                return false;
+            }
+            MenuItems.RemoveAt(Index);
+            Scales.RemoveAt(Index);
+            Colors.RemoveAt(Index);
+            if (Index < SelectedIndex)
+            {
+                SelectedIndex--;
+            }
+            SyncEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of the entry at Index, keeping its scale, colour and selection.
+        /// Returns false if Index is out of range.
+        /// </summary>
+        public bool SetOption(int Index, string Text)
+        {
+            SyncEntries();
+            if (Index < 0 || Index >= MenuItems.Count)
+            {
+                return false;
+            }
+            MenuItems[Index] = Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection straight to Index. Returns false if Index is out of range.
+        /// </summary>
+        public bool SelectOption(int Index)
+        {
+            SyncEntries();
+            if (Index < 0 || Index >= MenuItems.Count)
+            {
+                return false;
+            }
+            SelectedIndex = Index;
+            return true;
+        }
+
         public void Update()
         {
+            SyncEntries();
             if (GameHelper.CheckInput(Buttons.DPadDown) || GameHelper.CheckInput(Buttons.LeftThumbstickDown) || GameHelper.CheckInput(Keys.Down))
             {
                 NextOption();
@@ -97,6 +203,7 @@
 
         public void Draw(SpriteBatch sprite)
         {
+            SyncEntries();
             for (int i = 0; i < MenuItems.Count; i++)
             {
                 // The shadow is drawn first, offset by (1, 1), so the coloured text lands on top
@@ -108,8 +215,12 @@
             
         }
 
+        /// <summary>
+        /// With an empty menu this returns FirstOption.
+        /// </summary>
         public GenericOptions OptionSelected()
         {
+            SyncEntries();
            return (GenericOptions)SelectedIndex; 
         }
 
@@ -119,6 +230,7 @@
         /// </summary>
         public void UpdateScales()
         {
+            SyncEntries();
             for (int i = 0; i < Scales.Count; i++)
             {
                 if (i == SelectedIndex)
@@ -136,6 +248,11 @@
 
         public void NextOption()
         {
+            SyncEntries();
+            if (MenuItems.Count == 0)
+            {
+                return;
+            }
             // Moving down from the last entry wraps to the first.
             if (SelectedIndex < MenuItems.Count - 1)
             {
@@ -148,15 +265,45 @@
         }
         public void PreviousOption()
         {
+            SyncEntries();
+            if (MenuItems.Count == 0)
+            {
+                return;
+            }
             if (SelectedIndex > 0)
             {
                 SelectedIndex--;
             }
             else
             {
-                // Moving up from the first entry wraps to the last. With an empty menu this yields
-                // -1.
+                // Moving up from the first entry wraps to the last.
                 SelectedIndex = MenuItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Grows or trims Scales and Colors at the tail to match MenuItems, then clamps the
+        /// selection to a real entry, or to 0 when the menu is empty.
+        /// </summary>
+        private void SyncEntries()
+        {
+            while (Scales.Count < MenuItems.Count)
+            {
+                Scales.Add(InitalScale);
+                Colors.Add(UnselectedColor);
+            }
+            if (Scales.Count > MenuItems.Count)
+            {
+                Scales.RemoveRange(MenuItems.Count, Scales.Count - MenuItems.Count);
+                Colors.RemoveRange(MenuItems.Count, Colors.Count - MenuItems.Count);
+            }
+            if (SelectedIndex >= MenuItems.Count)
+            {
+                SelectedIndex = MenuItems.Count - 1;
+            }
+            if (SelectedIndex < 0)
+            {
+                SelectedIndex = 0;
             }
         }
     }
